Finger object codes follow a fixed rule (block start, plus 5 for the left hand, plus the finger from thumb 0 to little 4), but that rule lives only in comments. Every caller that wants "rolled joint, left middle" or needs to know which hand or finger a code names has to redo the sums by hand. Blocks that break the pattern, such as rolled up starting at 86 because the left thenar holds 85, make mistakes easy. The definitions should be able to build a finger code from its parts, split one back into its parts, and tell finger codes, other objects and unknown values apart.

The class is a flat list of uint constants. Each one names a single placement, and the values run from 0 to 107 with no gaps. The comments describe a strong regularity: every finger group is a block of ten codes. The right hand comes first, thumb to little, then the left hand. The class summary even gives the formula, code = block start + (0 for right, 5 for left) + finger, and shows that rolled joint left middle is 35 + 5 + 2 = 42. Nothing in the code applies that formula. It exists only as prose.

That matters because the layout is not uniform. Slaps take 21 to 25, but the two-index slap is 33. Photo is 32. The thenar pair is split, with right at 34 just before the rolled joints and left at 85, wedged between the rolled tips (75 to 84) and rolled up (86 to 95). Rolled up therefore starts one place later than a plain ten-step sequence would put it. A caller that tries to work out "which finger is code 90" by arithmetic on multiples of ten gets it wrong. The switch in the utilities class that maps objects to types lists codes one by one. That works there, but it is the only way the program can currently get anything out of a code, and the sample program simply hard-codes the constants it wants.

What I want is for this class to own the arithmetic its comments already describe. It should compose a finger code from a block, a hand and a finger. It should decompose a finger code into its block start, its hand and its finger. It should say whether a code is a finger code at all and whether it is a known object code. None of the existing constants changes value or name, so every existing switch case and every CaptureObject call keeps compiling and keeps passing the same numbers.

For composition, one approach would be a new enum or new block-start constants. The file already has a natural name for each block start, though: the right-thumb constant of the block. JALBELIX_SO_ROLL_RIGHT_THUMB is 11, the start of the rolled block, and JALBELIX_SO_ROLLED_UP_RIGHT_THUMB is 86, the shifted start. So I let JALBELIX_GetFingerObject take one of those right-thumb constants as the block argument. That introduces no second set of names that could drift from the first. The same constants go into a private static readonly array, JALBELIX_FingerBlockStarts, which holds all nine ten-code blocks in ascending order. The plain joint left side and right side blocks are listed separately because they really are two blocks, 45 and 55.

I also need names for the parts of the formula: JALBELIX_SO_FINGER_OFFSET_THUMB through JALBELIX_SO_FINGER_OFFSET_LITTLE (0 to 4), JALBELIX_SO_LEFT_HAND_OFFSET (5) and JALBELIX_SO_FINGERS_PER_BLOCK (10). They sit right after JALBELIX_SBT_NO_OBJECT so they come before the blocks that use them. They are offsets, not object codes, and their summary says so, because the thumb offset shares the value 0 with the no-object code.

Decomposition rests on one lookup, JALBELIX_TryGetFingerBlockStart. It walks the array and accepts a code when start <= code < start + 10. Because the test uses a half-open range on actual block starts rather than division by ten, the gaps fall out naturally. Code 85 is not below 75 + 10, and it is below 86, so no block claims it. Codes 21 to 34, 26 to 31 and 106 to 107 match nothing either. On failure the out value is JALBELIX_SBT_NO_OBJECT, which is 0 and never a block start, so a caller that ignores the return value still cannot mistake it for a real block. JALBELIX_IsFingerObject is a thin wrapper around the same lookup.

Hand and finger then follow from the offset inside the block. An offset of 5 or more means the left hand, and the finger is the offset modulo 5. I expose these as JALBELIX_IsLeftHandFinger and JALBELIX_GetFingerFromObject. For a code outside every finger block there is no sensible answer, and returning 0 would quietly read as "right thumb". So both methods throw System.ArgumentOutOfRangeException naming the parameter. JALBELIX_IsFingerObject gives callers a way to check first. I write the exception type fully qualified. The file has no using directives at all, and one fully qualified name per throw is lighter than introducing a using block for two types. The array lookup in composition uses System.Array.IndexOf in the same way.

Composition validates both inputs. If the block argument is not one of the nine starts, the call throws rather than producing a code that lands in some other block. Passing JALBELIX_SO_FLAT_LEFT_THUMB (6), for instance, would otherwise yield nonsense such as 6 + 5 + 4 = 15, which is rolled right little. A finger above JALBELIX_SO_FINGER_OFFSET_LITTLE throws too. The hand is a bool, leftHand, which matches how the names read. For the plain joint blocks, the side in the name is independent of the hand, so which block start is passed decides the side, and the hand flag only picks which hand. The existing comment's example, right side of the left thumb at 60, is exactly 55 + 5 + 0.

For validity I add JALBELIX_SO_LAST_OBJECT, defined as JALBELIX_SO_ROLLED_HYPOTHENAR_RIGHT so that it follows the last real code rather than restating 107. JALBELIX_IsValidObject is then simply code <= JALBELIX_SO_LAST_OBJECT. That is correct only because the file guarantees every value from 0 upward is used exactly once. I say so in the constant's summary so that anyone who later adds a code knows to keep the range dense.

Here are two worked examples. Today, code 42 is just a number: the only way to learn it means "rolled joint, left middle" is to read the constant list. With the new lines, JALBELIX_TryGetFingerBlockStart(42) finds block start 35, since 42 >= 35 and 42 < 45. The offset is 7, so JALBELIX_IsLeftHandFinger(42) is true and JALBELIX_GetFingerFromObject(42) is 7 % 5 = 2, the middle finger. JALBELIX_GetFingerObject(JALBELIX_SO_ROLLED_JOINT_RIGHT_THUMB, true, JALBELIX_SO_FINGER_OFFSET_MIDDLE) gives 35 + 5 + 2 = 42 back. For 90, a naive tens split would suggest "block 81, offset 9". The lookup instead finds block 86 with offset 4: right hand, little finger, which matches JALBELIX_SO_ROLLED_UP_RIGHT_LITTLE. Code 85 fails every block and code 108 fails JALBELIX_IsValidObject.

Besides the new members, several comments need to follow. The file header should mention that the class now builds and splits finger codes. The class summary should name the composing method and list which objects are not finger codes. The thenar summary should note that 85 belongs to no finger block. The rolled-up summary should point out that its block start for composition is JALBELIX_SO_ROLLED_UP_RIGHT_THUMB, 86, not a multiple-of-ten guess. These are the places where a reader would otherwise fall back on the misleading arithmetic.

Edge cases I am deliberately keeping simple: JALBELIX_SBT_NO_OBJECT (0) counts as valid but is not a finger. The two-index slap at 33 is neither finger nor invalid. Negative inputs cannot occur because every parameter is uint. The finger offset constants are uint as well, so composing never mixes signed and unsigned arithmetic.

A test should pin the round trip for every one of the 90 finger codes. For each block start, hand and finger, composing and then decomposing must return the same block, hand and finger, and the composed value must equal the named constant, for example rolled down left ring is 104. It should check that exactly the codes 0 to 107 are valid. It should check that 0, 21 to 34, 85, 106 and 107 are not finger codes and that the decomposers throw on them. Finally, it should check that composing with a non-start block such as 6 or 85, or with finger 5, throws.

@@ -3,13 +3,17 @@
  * sequential numbers rather than bits. The 108 constants use every value from 0 to 107 exactly
  * once, though not in declared order: 33 follows 25, and 85 sits beside 34.
  * JALBELIX_GetTypeFromObject turns each code into a JALBELIX_ScannableBiometricTypes bit, many
- * codes to one type.
+ * codes to one type. This class also builds finger codes from block, hand and finger and splits
+ * them back, so callers need not repeat the block arithmetic or its exceptions by hand.
  */
 namespace JALBELIX.JALBELIX_Defines.JALBELIX_DeviceCharacteristicsDefines {
     /// <summary>
     /// Finger groups follow one pattern. Each block of ten lists the right hand, thumb to little,
     /// first and then the left, so code = block start + (0 for right, 5 for left) + finger (thumb 0
     /// to little 4). For example, rolled joint left middle is 35 + 5 + 2 = 42.
+    /// JALBELIX_GetFingerObject does this sum, taking the block's right-thumb constant as the
+    /// block start, and JALBELIX_GetFingerFromObject with JALBELIX_IsLeftHandFinger undo it.
+    /// Slaps, palms, photo, thenar and hypothenar are not finger codes.
     /// </summary>
     public class JALBELIX_ScannableObjects {
         /// <summary>
@@ -17,6 +21,23 @@
         /// JALBELIX_SBT_NO_OBJECT_TYPE.
         /// </summary>
         public const uint JALBELIX_SBT_NO_OBJECT = 0;
+        /// <summary>
+        /// Finger offsets inside a hand, thumb 0 to little 4. These are offsets, not object
+        /// codes; the thumb offset shares the value zero with JALBELIX_SBT_NO_OBJECT.
+        /// </summary>
+        public const uint JALBELIX_SO_FINGER_OFFSET_THUMB = 0;
+        public const uint JALBELIX_SO_FINGER_OFFSET_INDEX = 1;
+        public const uint JALBELIX_SO_FINGER_OFFSET_MIDDLE = 2;
+        public const uint JALBELIX_SO_FINGER_OFFSET_RING = 3;
+        public const uint JALBELIX_SO_FINGER_OFFSET_LITTLE = 4;
+        /// <summary>
+        /// Added to the block start for the left hand; the right hand adds nothing.
+        /// </summary>
+        public const uint JALBELIX_SO_LEFT_HAND_OFFSET = 5;
+        /// <summary>
+        /// Number of codes in each finger block, five per hand.
+        /// </summary>
+        public const uint JALBELIX_SO_FINGERS_PER_BLOCK = 10;
         /// <summary>
         /// Flat fingers take 1 to 10; for example, flat left middle is 1 + 5 + 2 = 8.
         /// </summary>
@@ -69,7 +90,7 @@
         public const uint JALBELIX_SO_PHOTO = 32;
         /// <summary>
         /// The thenar pair is split: left is 85, between the rolled-tip and rolled-up blocks, while
-        /// right is 34, just before the rolled joints.
+        /// right is 34, just before the rolled joints. Neither lies in any finger block.
         /// </summary>
         public const uint JALBELIX_SO_ROLLED_THENAR_LEFT = 85;
         public const uint JALBELIX_SO_ROLLED_THENAR_RIGHT = 34;
@@ -138,7 +159,8 @@
         public const uint JALBELIX_SO_ROLLED_TIP_LEFT_LITTLE = 84;
         /// <summary>
         /// Rolled up takes 86 to 95, one place later than a plain ten-block sequence would give
-        /// because the left thenar holds 85.
+        /// because the left thenar holds 85. Its block start for JALBELIX_GetFingerObject is
+        /// therefore JALBELIX_SO_ROLLED_UP_RIGHT_THUMB, 86.
         /// </summary>
         public const uint JALBELIX_SO_ROLLED_UP_RIGHT_THUMB = 86;
         public const uint JALBELIX_SO_ROLLED_UP_RIGHT_INDEX = 87;
@@ -169,5 +191,94 @@
         /// </summary>
         public const uint JALBELIX_SO_ROLLED_HYPOTHENAR_LEFT = 106;
         public const uint JALBELIX_SO_ROLLED_HYPOTHENAR_RIGHT = 107;
+        /// <summary>
+        /// Highest object code in use. Every value from JALBELIX_SBT_NO_OBJECT to this one names
+        /// exactly one object, so a new code must take the next value to keep the range dense.
+        /// </summary>
+        public const uint JALBELIX_SO_LAST_OBJECT = JALBELIX_SO_ROLLED_HYPOTHENAR_RIGHT;
+
+        /// <summary>
+        /// Start codes of the ten-code finger blocks in ascending order. The plain joint left side
+        /// and right side blocks are separate blocks.
+        /// </summary>
+        private static readonly uint[] JALBELIX_FingerBlockStarts = {
+            JALBELIX_SO_FLAT_RIGHT_THUMB,
+            JALBELIX_SO_ROLL_RIGHT_THUMB,
+            JALBELIX_SO_ROLLED_JOINT_RIGHT_THUMB,
+            JALBELIX_SO_PLAIN_JOINT_LEFT_SIDE_RIGHT_THUMB,
+            JALBELIX_SO_PLAIN_JOINT_RIGHT_SIDE_RIGHT_THUMB,
+            JALBELIX_SO_ROLLED_JOINT_CENTER_RIGHT_THUMB,
+            JALBELIX_SO_ROLLED_TIP_RIGHT_THUMB,
+            JALBELIX_SO_ROLLED_UP_RIGHT_THUMB,
+            JALBELIX_SO_ROLLED_DOWN_RIGHT_THUMB
+        };
+
+        /// <summary>
+        /// True when objectCode names a known object, JALBELIX_SBT_NO_OBJECT included.
+        /// </summary>
+        public static bool JALBELIX_IsValidObject(uint objectCode) {
+            return objectCode <= JALBELIX_SO_LAST_OBJECT;
+        }
+
+        /// <summary>
+        /// Finds the finger block holding objectCode. On failure blockStart is
+        /// JALBELIX_SBT_NO_OBJECT and the result is false.
+        /// </summary>
+        public static bool JALBELIX_TryGetFingerBlockStart(uint objectCode, out uint blockStart) {
+            foreach (uint start in JALBELIX_FingerBlockStarts) {
+                if (objectCode >= start && objectCode < start + JALBELIX_SO_FINGERS_PER_BLOCK) {
+                    blockStart = start;
+                    return true;
+                }
+            }
+            blockStart = JALBELIX_SBT_NO_OBJECT;
+            return false;
+        }
+
+        /// <summary>
+        /// True when objectCode lies in one of the finger blocks.
+        /// </summary>
+        public static bool JALBELIX_IsFingerObject(uint objectCode) {
+            uint blockStart;
+            return JALBELIX_TryGetFingerBlockStart(objectCode, out blockStart);
+        }
+
+        /// <summary>
+        /// True for a left-hand finger code, false for a right-hand one. Throws for codes that
+        /// are not finger codes.
+        /// </summary>
+        public static bool JALBELIX_IsLeftHandFinger(uint objectCode) {
+            uint blockStart;
+            if (!JALBELIX_TryGetFingerBlockStart(objectCode, out blockStart)) {
+                throw new System.ArgumentOutOfRangeException("objectCode");
+            }
+            return objectCode - blockStart >= JALBELIX_SO_LEFT_HAND_OFFSET;
+        }
+
+        /// <summary>
+        /// Finger offset, thumb 0 to little 4, of a finger code. Throws for codes that are not
+        /// finger codes.
+        /// </summary>
+        public static uint JALBELIX_GetFingerFromObject(uint objectCode) {
+            uint blockStart;
+            if (!JALBELIX_TryGetFingerBlockStart(objectCode, out blockStart)) {
+                throw new System.ArgumentOutOfRangeException("objectCode");
+            }
+            return (objectCode - blockStart) % JALBELIX_SO_LEFT_HAND_OFFSET;
+        }
+
+        /// <summary>
+        /// Builds a finger code. blockStart is the right-thumb constant of a finger block, such
+        /// as JALBELIX_SO_ROLLED_UP_RIGHT_THUMB; finger is one of the finger offsets.
+        /// </summary>
+        public static uint JALBELIX_GetFingerObject(uint blockStart, bool leftHand, uint finger) {
+            if (System.Array.IndexOf(JALBELIX_FingerBlockStarts, blockStart) < 0) {
+                throw new System.ArgumentOutOfRangeException("blockStart");
+            }
+            if (finger > JALBELIX_SO_FINGER_OFFSET_LITTLE) {
+                throw new System.ArgumentOutOfRangeException("finger");
+            }
+            return blockStart + (leftHand ? JALBELIX_SO_LEFT_HAND_OFFSET : 0) + finger;
+        }
     }
 }
